The three string properties on the Products_by_Category entity each repeat the same change-notify, validate and notify-done sequence. Only the property name and the nullability flag differ. The aim is one shared path, so a mismatched name or flag cannot slip into one setter.

Today the CategoryName, ProductName and QuantityPerUnit setters each have three statements. Each calls ReportPropertyChanging with a literal name, assigns the backing field from StructuralObject.SetValidValue(value, flag), and then calls ReportPropertyChanged with the same literal. The only differences are the name string, the target field and the boolean. Change tracking relies on that name being identical in both report calls and matching the property. Because each setter types it twice, a copy-paste slip in one setter would go unnoticed. The same goes for pasting the wrong nullability flag.

I want one private helper that takes the field by ref, the incoming value, the property name and whether null is allowed. It runs the same three steps in the same order. Each string setter then becomes a single call, so every setter names its property once. I considered a single generic helper for all five properties. SetValidValue has different overloads for string, Nullable<short> and bool, though, and only the string one takes a nullability flag, so a generic version would not resolve cleanly. I leave UnitsInStock and Discontinued as they are. The existing comments about null rejection for key parts and null acceptance for QuantityPerUnit stay next to the calls they describe.

The order of work is unchanged. ReportPropertyChanging still runs first, so a tracked, non-Added entity still has a key change refused there. The field is written only after SetValidValue returns. Setting CategoryName to null still throws from SetValidValue(null, false) after the changing report and before the field is written, so the old value survives as it does now. Setting QuantityPerUnit to null still stores null. CreateProducts_by_Category still goes through the public setters, so it behaves the same.

For example, assigning ProductName = "Tea" now reports changing for "ProductName", stores "Tea" and reports changed for "ProductName". After the refactor it does exactly the same through the helper. A test should set each string property on an entity and check the stored value. It should check that null is rejected for CategoryName and ProductName and accepted for QuantityPerUnit.

@@ -29,6 +29,16 @@
             products_by_Category.Discontinued = discontinued;
             return products_by_Category;
         }
+        /// <summary>
+        /// Shared setter body for the string properties: reports the change, validates the value
+        /// against the given nullability, stores it, then reports completion.
+        /// </summary>
+        private void SetStringProperty(ref string field, string value, string propertyName, bool isNullable)
+        {
+            this.ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, isNullable);
+            this.ReportPropertyChanged(propertyName);
+        }
         private string _CategoryName;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -40,10 +50,8 @@
             }
             set
             {
-                this.ReportPropertyChanging("CategoryName");
                 // Null is rejected because this is a key part.
-                this._CategoryName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("CategoryName");
+                this.SetStringProperty(ref this._CategoryName, value, "CategoryName", false);
             }
         }
         private string _ProductName;
@@ -57,9 +65,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("ProductName");
-                this._ProductName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("ProductName");
+                this.SetStringProperty(ref this._ProductName, value, "ProductName", false);
             }
         }
         private string _QuantityPerUnit;
@@ -73,10 +79,8 @@
             }
             set
             {
-                this.ReportPropertyChanging("QuantityPerUnit");
                 // True lets a product with no unit description hold null.
-                this._QuantityPerUnit = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("QuantityPerUnit");
+                this.SetStringProperty(ref this._QuantityPerUnit, value, "QuantityPerUnit", true);
             }
         }
         /// <summary>
